Plain STUN error responses can trigger resends without any limit. Every 401 or 438 is answered with a resend carrying the new realm and nonce, and every 300 with a resend to the alternate server. Nothing here counts these. A server that always rejects our credentials, or two servers that redirect to each other, can keep a transaction going forever instead of letting it fail.

Each server should only be able to trigger a small number of resends in a row. A success from that server clears its count. Once the limit is passed, the error should end the transaction like any other unhandled error code.

When a transaction receives an error response, HandleErrorResponse switches on the error code. For 401 and 438 it calls HandleErrorUnauthorizedRequest, and for 300 it calls HandleErrorAlternateServer. In each case it stores what the controller returns in completed and returns true. The comment says completed stays false when the request was resent. Any other code returns false, which probably means the controller finishes the transaction with the error. The extension never checks how often this has already happened for the same exchange. Every 401, 438 or 300 that arrives is handed straight back as a reason to resend.

This is the cause of the loop. Suppose the configured password is wrong. The server answers the first Binding request with 401 and a realm and nonce, and the resend carrying credentials gets 401 again, with the same or a fresh nonce. The controller probably resends whenever the response carries what it needs, and no layer above it counts. A misconfigured or hostile server can therefore hold the client in a resend loop indefinitely. The same applies to 300: server A names B as the alternate, B names A, and the request bounces between them. For 438 a repeat is normal over a long session, because nonces expire. So the limit cannot simply be "retry once". It has to count resends that follow each other without progress.

I want a small counter per responding server, keyed by the source endpoint passed into HandleErrorResponse. IPEndPoint has value equality, so it works as a dictionary key. The counter holds the number of resends in a row that this server has asked for. A success response from that server deletes its entry. That happens in HandleResponse, in the SuccessResponse branch, which only runs once a real transaction has been found. A stray success therefore clears nothing. Any other error code from that server also deletes the entry, because that error ends the transaction anyway. Finally, when the controller itself reports completed as true for a 401, 438 or 300, nothing was resent, so that chain has ended too and the entry goes.

I considered keying on the transaction object instead. A resend most likely starts a new transaction, though. A counter attached to the old one would then never pass one, and the limit would never trigger. Keying on the server works whatever the controller does with transactions. It also catches the redirect loop: every 300 from A raises A's count, whichever server the request goes to next. The trade-off shows with parallel requests to the same server. If several first attempts get 401 at once, they share one count. I pick a limit of three resends in a row, which leaves room for that and for a stale nonce landing on top of a 401.

Once the limit is reached, HandleErrorResponse returns false without calling the controller. The error then takes the same path as an unhandled code such as 400, probably failing the transaction. I prefer this to setting completed to true and returning true myself, because it reuses whatever failure reporting the controller already has. The entry is removed at that moment, so a later, unrelated request to the same server starts from zero. It does not stay locked out. One warning goes through Logger.Log with Logger.Level.Warn, naming the server, the error code and how many resends were made. That matches the existing malformed-message warning and explains why a transaction suddenly failed.

Receives may well be handled on more than one thread, so the dictionary is touched only under a lock on itself. The critical sections are a lookup and an insert or remove, and the log call sits outside the lock. Entries are removed on success, on a final error and on giving up, and the dictionary holds at most one entry per server.

Take a server that answers every request with 401. Today each 401 reaches HandleErrorUnauthorizedRequest and there is no end. With the counter, the first 401 finds no entry and stores 1, then the second stores 2 and the third stores 3, and each of these resends as before. The fourth 401 finds 3, which is not below the limit of 3, so the entry is dropped, the warning is logged and false is returned. In the normal case nothing changes. A 401 sets the count to 1, the resend with credentials succeeds, and HandleResponse clears the entry before HandleSuccessResponse runs.

The rest of the file keeps its behaviour. HandleReceive, request and indication handling, the method, class and attribute factories, and Send are not part of this. The switch keeps its codes and controller calls, and the comment above it gains a sentence about the limit. The class comment gets a line saying resends are bounded per server. The new collection needs System.Collections.Generic, so that import joins the existing using lines.

A test should drive a fake controller that reports completed as false and feed one source four consecutive 401 responses. The first three should return true and the fourth false. A success response after one 401 should reset the count, so three further 401s are again allowed. A 300 from A should count against A even though the resend goes elsewhere. A 400 between two 401s should start the count afresh.

@@ -1,11 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace DraraNor.Stun {
 	// Plain STUN (RFC 5389): parses received messages and dispatches them to the controller,
 	// answers Binding requests and sends over the controller's socket. It runs last, so its
-	// catch-all parsing only sees what no other extension claimed.
+	// catch-all parsing only sees what no other extension claimed. Resends asked for by error
+	// responses are bounded per server, so no server can keep a transaction going forever.
 	public class StunExtension : IStunExtension {
+		// How often in a row one server may have a request resent (after 401, 438 or 300) without a
+		// success response from it in between; beyond this the error ends the transaction.
+		private const int MAX_CONSECUTIVE_RESENDS = 3;
+
+		private readonly Dictionary<IPEndPoint, int> resendCounts = new Dictionary<IPEndPoint, int>();
+
 		public override bool HandleReceive(byte[] buffer, int index, int count, IPEndPoint source, IPEndPoint receivedAt) {
 			// Anything else is not STUN: the top two bits zero, the magic cookie, a whole message.
 			if (count < MessageHeader.SIZE || (buffer[index] & 0xC0) != 0)
@@ -64,30 +72,63 @@
 		public override bool HandleResponse(Transaction<Message> transaction, Message response, IPEndPoint source, IPEndPoint receivedAt) {
 			if (transaction == null)
 				return false;
-			if (response.MessageClass == MessageClass.SuccessResponse)
+			if (response.MessageClass == MessageClass.SuccessResponse) {
+				ResetResends(source);
 				stunController.HandleSuccessResponse(transaction, response, source, receivedAt);
-			else
+			} else
 				stunController.HandleErrorResponse(transaction, response, source, receivedAt);
 			return true;
 		}
 
 		// 401 (unauthorized) and 438 (stale nonce) resend with the new realm and nonce, 300 (try
-		// alternate) resends to the alternate server; completed stays false when resent.
+		// alternate) resends to the alternate server; completed stays false when resent. Once a server
+		// has asked for MAX_CONSECUTIVE_RESENDS resends in a row, its next such error is not handled.
 		public override bool HandleErrorResponse(Transaction<Message> transaction, Message response, IPEndPoint source, ref bool completed) {
-			switch (response.GetErrorCode().errorCode) {
+			int errorCode = response.GetErrorCode().errorCode;
+			switch (errorCode) {
 				case 401:
 				case 438:
+					if (!CountResend(source, errorCode))
+						return false;
 					completed = stunController.HandleErrorUnauthorizedRequest(transaction, response, source);
+					if (completed)
+						ResetResends(source);
 					return true;
 				case 300:
+					if (!CountResend(source, errorCode))
+						return false;
 					completed = stunController.HandleErrorAlternateServer(transaction, response, source);
+					if (completed)
+						ResetResends(source);
 					return true;
 			}
+			ResetResends(source);
 			return false;
 		}
 
 		public override bool Send(Message message, IPEndPoint overrideTarget) {
 			return stunController.SendMessage(message, overrideTarget);
 		}
+
+		// Counts one more resend asked for by server; false once it has already had
+		// MAX_CONSECUTIVE_RESENDS in a row, which also starts its count afresh.
+		private bool CountResend(IPEndPoint server, int errorCode) {
+			int count;
+			lock (resendCounts) {
+				resendCounts.TryGetValue(server, out count);
+				if (count < MAX_CONSECUTIVE_RESENDS) {
+					resendCounts[server] = count + 1;
+					return true;
+				}
+				resendCounts.Remove(server);
+			}
+			Logger.Log("Not resending to " + server + ": error " + errorCode + " after " + count + " resends in a row", Logger.Level.Warn);
+			return false;
+		}
+
+		private void ResetResends(IPEndPoint server) {
+			lock (resendCounts)
+				resendCounts.Remove(server);
+		}
 	}
 }
